The recipients of the integration error reports are stored as one text, and the setting says that either a semicolon or a comma may separate them. Code that wants to send a report gets only that raw text, so a value that follows the documented format can still fail as a recipient list. The settings should also offer the individual addresses: split on both separators, trimmed, without blank entries, with repeats dropped regardless of case, and in the stored order. An unset value should give no recipients. The stored text and the existing setting must keep working as they do.

The comment on CorreosNotificacionIntegracion promises a format: several recipients, separated by a semicolon or a comma. The property beneath it is a plain CompanySetting<string>, so reading its Value yields the whole text and nothing else. The rule about separators lives only in a comment, and every reader has to apply it again. That is the defect I want to fix: the class defines the format but does not honour it.

It matters because the two separators are not equally welcome elsewhere. The standard mail classes in .NET accept a string of several addresses only when commas separate them, so a value written with semicolons, which the comment allows, is rejected there with a format exception. A reader who splits on just one of the two characters has the mirrored problem: two addresses stay glued together. These values serve error reports, so a failure here probably means that an integration problem goes unnoticed. Whether each sender already splits the text by itself still has to be checked.

I want to leave CorreosNotificacionIntegracion as it is and add a method beside it, ObtenerDestinatariosNotificacionIntegracion, that returns the addresses. Changing the setting to a list type would be tidier to read, but it touches what is stored, and the console tests call Save on that setting, so its type has to remain. Normalising the text while it is loaded is no better, because a later save could then write back something the administrator never typed. I prefer a method over a property because every public property near this one is a setting whose id is its own name, and a computed member should not look like another stored value.

The splitting goes in a small private static helper that takes the text, with the two separators in one static array. It splits on both characters, trims each piece, skips the ones that end up blank, and keeps the first occurrence of each address. I compare without regard to case, since two spellings that differ only in capitals almost always reach the same mailbox, and nobody needs the same report twice. I collect into a list and use a set only to detect repeats, so the stored order and the first spelling survive.

Take the value "compras; ventas, COMPRAS;", using bare words instead of full addresses. Today a reader gets exactly that one string from Value, with both separators, the inner spaces and the trailing semicolon. With the method the result is two entries, "compras" and "ventas": the capitalised repeat is dropped and the trailing separator adds nothing. Value itself still returns the original string. For a text such as " ; , " the pieces are only spaces, so the result is an empty list instead of blank recipients.

An unset, empty or blank setting also gives an empty list, so a sender can ask whether there is anyone to write to by looking at the count. I do not validate the addresses. A malformed one comes back as typed, and silently discarding it would hide a configuration mistake. One limit follows from the format itself: a display name containing a comma is cut in two, since the comma is a declared separator, so I see no reason to treat quotes specially. The method reads Value on every call, so it follows whatever the setting currently holds.

The comment on the setting has to say that it holds the text as stored and point to the method for sending; otherwise the next reader would split by hand again. I also import System and System.Collections.Generic explicitly for the types the helper uses. A test should pin down the mixed-separator example, the order and first spelling of repeats, the blank and unset cases, a single address without any separator, and that the setting's Value is unchanged after the call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Fennetix.Common.Data.Core.Repositories;
 
 namespace ERP.Core
@@ -8,6 +10,9 @@
     /// </summary>
     public partial class SpecialCompanySettings : CompanySettingsBase
     {
+        /// <summary>Caracteres que separan las direcciones en los parámetros con varios destinatarios.</summary>
+        private static readonly char[] SeparadoresDirecciones = { ';', ',' };
+
         /// <summary>Grupo de promociones del día sin IVA.</summary>
         public CompanySetting<string> GrupoPromoDiaSinIva { get; }
         /// <summary>Configuración (XML) de la integración con Siesa UNO Enterprise; la clave SQL va cifrada.</summary>
@@ -27,7 +32,10 @@
         public CompanySetting<string> EndPointNotificacionEstadoProductosProductoServicioWebHook { get; }
         /// <summary>Dirección remitente de los correos de notificación de la empresa.</summary>
         public CompanySetting<string> CorreoNotificacionesEmpresa { get; }
-        /// <summary>Destinatarios (separados por ; o ,) de los informes de error de las integraciones.</summary>
+        /// <summary>
+        /// Destinatarios (separados por ; o ,) de los informes de error de las integraciones, tal como están guardados.
+        /// Para enviar correos use <see cref="ObtenerDestinatariosNotificacionIntegracion"/>.
+        /// </summary>
         public CompanySetting<string> CorreosNotificacionIntegracion { get; }
         /// <summary>Base URL of the loyalty platform (RaldeRel) that receives the order-line webhooks.</summary>
         public CompanySetting<string> URLBaseWebHookRaldeRel { get; }
@@ -60,5 +68,30 @@
             ContrasenaAutenticacionWebHookRaldeRel = Setting<string>(nameof(ContrasenaAutenticacionWebHookRaldeRel), null);
             Initialize();
         }
+
+        /// <summary>
+        /// Direcciones de <see cref="CorreosNotificacionIntegracion"/> ya separadas, sin espacios, vacíos ni repetidos,
+        /// en el orden en que están guardadas. Devuelve una lista vacía si el parámetro no tiene valor.
+        /// </summary>
+        public IReadOnlyList<string> ObtenerDestinatariosNotificacionIntegracion()
+        {
+            return SepararDirecciones(CorreosNotificacionIntegracion.Value);
+        }
+
+        private static List<string> SepararDirecciones(string valor)
+        {
+            var direcciones = new List<string>();
+            if (string.IsNullOrWhiteSpace(valor))
+                return direcciones;
+
+            var vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var parte in valor.Split(SeparadoresDirecciones, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var direccion = parte.Trim();
+                if (direccion.Length > 0 && vistas.Add(direccion))
+                    direcciones.Add(direccion);
+            }
+            return direcciones;
+        }
     }
 }
